This configuration view always lets a tap on the low-pass filter checkboxes or the automatic incremental-flow checkbox flip the matching setting on the model. Hosts that only want to show a controller configuration, without letting the operator change it, have no way to stop this. They would have to disable controls by hand or duplicate the view. Please add an option on the view, off by default and settable or bindable from markup, that makes these taps leave the configuration untouched. With the option off, behaviour must stay exactly as it is today.

Today each of the three tap handlers reads one boolean from `ModeloApresentacao.ConfiguracaoControladorFluxoIncremental` and writes back its inverse. `VCheckBoxPidFiltro_Tapped` does this for `EnableLpf1`, `VCheckBoxVcomFiltro_Tapped` for `EnableLpf2`, and `VCheckBoxFluxoIncrementalAutomatico_Tapped` for `AddaEnable`. None of them looks at the sender, the event arguments or any state of the view. Every tap that reaches them changes the configuration unconditionally. The view therefore has one mode only, editable, and a host that embeds it has no say in that.

What I want is a single switch on the view that the three handlers consult before they touch the model. The view already exposes its model and popups through code-behind, so the natural home for the switch is the view itself. It should be an Avalonia styled property, not a plain CLR property. That way markup can set it and can also bind it, for instance to a permission or connection state on the parent. I'll call it `SomenteLeitura`, in keeping with the Portuguese naming around it, and register it with `AvaloniaProperty.Register`. The owner type is this class, which probably derives from Avalonia's `UserControl` through the generic base and so satisfies the `AvaloniaObject` constraint. The registration needs `using Avalonia;`, which I add next to the existing `using Avalonia.Input;`.

The code suggests another option: make the model refuse the change, for example with a flag on `ModeloApresentacaoConfiguracaoControladorFluxoIncremental`. That would reach into a type that other views and the save or restore commands probably share, and the request is about how this view behaves. I could also disable the checkboxes from code-behind. That depends on control names I would be guessing at, and it would fight with whatever `IsEnabled` the markup already sets. A guard at the top of each handler is local, and it is plain to read.

Each handler gets the same early return: if `SomenteLeitura` is true, return before the existing if/else. I leave the if/else bodies exactly as they are. With the option off, the code that runs is identical to today's. Three identical guards are a little repetitive. But the handlers are already written as three parallel blocks, and folding them into a shared helper would rewrite lines the request doesn't need touched.

The default is false, and that is essential. The container registers this view as transient and builds it with no arguments, and no existing markup sets the property. So every current use keeps toggling as before. Only a host that explicitly sets or binds the property sees a difference.

Take a tap on the PID filter checkbox with `EnableLpf1` false. With the option at its default, the guard is skipped, the negated condition is true, and `EnableLpf1` becomes true, the same as now. With `SomenteLeitura` set to true, the handler returns at once and `EnableLpf1` stays false. Under the present code that same tap would have set it to true. For `AddaEnable` already true and the option on, the value also stays true, where today it would drop to false.

There is one edge I should check. If the checkbox's own checked state were toggled by the control itself, and not driven by a binding to the model, the box could appear to flip while the model stays put. Because the handlers exist at all, the visuals probably follow the model through a binding, so a skipped toggle should leave the box as it was. I'll confirm that in the markup. The header comment also says the three handlers invert a boolean. That would no longer be the whole truth, so I amend it to mention the read-only case, and likewise the summary on the first handler that the other two refer back to.

A test should build the view, set `SomenteLeitura` to true, and raise a tap on each of the three handlers. Each of `EnableLpf1`, `EnableLpf2` and `AddaEnable` should keep its starting value, for both a false and a true start. A second case should leave the property at its default and show each tap still flipping its flag. That pins down that the default path is unchanged.

@@ -2,8 +2,10 @@
  * Code-behind for a view that edits an incremental-flow controller configuration held by its
  * presentation model. The constructor builds the controls declared in markup, then gives the model
  * the commands that open the save, no-communication and restore popups. Three tap handlers each
- * invert one boolean on the model's configuration object.
+ * invert one boolean on the model's configuration object, unless the view is set to read-only,
+ * in which case taps leave the configuration unchanged.
  */
+using Avalonia;
 using Avalonia.Input;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Pulverizacao;
@@ -13,6 +15,20 @@
 
 public partial class ApresentacaoConfiguracaoControladorFluxoIncremental : UserControl<ModeloApresentacaoConfiguracaoControladorFluxoIncremental, IdentidadeTipoControlador, Void>
 {
+
+    /// <summary>
+    /// When true, taps on the filter and automatic incremental-flow checkboxes leave the
+    /// configuration unchanged, so the view can show a configuration without allowing edits.
+    /// Defaults to false, which keeps the toggling behaviour.
+    /// </summary>
+    public static readonly StyledProperty<bool> SomenteLeituraProperty =
+        AvaloniaProperty.Register<ApresentacaoConfiguracaoControladorFluxoIncremental, bool>(nameof(SomenteLeitura));
+
+    public bool SomenteLeitura
+    {
+        get => GetValue(SomenteLeituraProperty);
+        set => SetValue(SomenteLeituraProperty, value);
+    }
 
     public ApresentacaoConfiguracaoControladorFluxoIncremental()
     {
@@ -27,10 +43,15 @@
 
     /// <summary>
     /// Each tap inverts EnableLpf1, so false becomes true and true becomes false; the sender and
-    /// event arguments are not read.
+    /// event arguments are not read. When SomenteLeitura is true the tap changes nothing.
     /// </summary>
     private void VCheckBoxPidFiltro_Tapped(object sender, TappedEventArgs e)
     {
+        if (SomenteLeitura)
+        {
+            return;
+        }
+
         if (!(ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.EnableLpf1))
         {
             ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.EnableLpf1 = true;
@@ -46,6 +67,11 @@
     /// </summary>
     private void VCheckBoxVcomFiltro_Tapped(object sender, TappedEventArgs e)
     {
+        if (SomenteLeitura)
+        {
+            return;
+        }
+
         if (!(ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.EnableLpf2))
         {
             ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.EnableLpf2 = true;
@@ -60,6 +86,11 @@
     /// </summary>
     private void VCheckBoxFluxoIncrementalAutomatico_Tapped(object sender, TappedEventArgs e)
     {
+        if (SomenteLeitura)
+        {
+            return;
+        }
+
         if (!(ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.AddaEnable))
         {
             ModeloApresentacao.ConfiguracaoControladorFluxoIncremental.AddaEnable = true;
